On the rune tower screen, every refresh broadcast throws the floor list back to the current floor, so a player browsing other floors loses their place even when their floor has not changed. The position used then also differs from the one used by the opening slide and the go-to-floor button, and floor 0 has three different positions.

A refresh should leave the list where the player left it. It should slide to the current floor only when that floor changes. Opening, refresh and the button should agree on one position per floor, with floor 0 sharing floor 1's. Refreshes should also stop refilling the unchanging tower backdrop.

The refresh handler does two jobs at once. It brings the screen up to date with the latest level info, and it decides where the floor list sits. The second job runs unconditionally: after `SetData` it computes an x from `iCurLevel`, hands it to `SetDefault` and calls `SetSpring`. Nothing there asks whether the floor has changed since the last time, or where the list was a moment ago.

Take a player on floor 5 who has scrolled back so that the panel rests at x -115.5, which is the stop for floor 2. A refresh arrives with the floor still 5. The present lines compute -5 * 300 + 459 = -1041 and pass that as the default position, so the list is sent back to the current floor. The same broadcast should leave the panel at -115.5, because only labels or item states can have changed.

The second weakness is the base number. The refresh uses 459, while `InitPos` and `OnGoMax` both use 484.5, and `Update` measures the background offset from 484.5 too. For floor 5 that means -1041 from a refresh and -1015.5 from the button, 25.5 units apart for the same floor. Centering on a child may hide some of this after a drag, but the code should not depend on that.

Floor 0 is worse, because each route treats it differently. The refresh gives 459, `InitPos` raises the floor to 1 and gives 184.5, and `OnGoMax` deliberately does not raise it and gives 484.5. I take the `InitPos` answer as the intended one, since it is the only place that handles floor 0 on purpose and it decides where the list settles when the screen opens. So floor 0 and floor 1 share 184.5 everywhere.

That leads to one small function, `GetFloorPosX`, built on two constants for the base and the floor width. `InitPos`, `OnGoMax` and the refresh all ask it, and `Update` subtracts the same base constant. Changing 459 to 484.5 in the refresh alone would fix the offset for most floors, but it would leave three copies of the formula and the floor 0 disagreement, and it would still move the player on every broadcast.

To know whether a refresh should move the list, the screen has to remember which floor it last placed the list for. I keep that in `m_nShownLevel`, starting at -1 so the first placement is recognisable. When the incoming `iCurLevel` equals it, the list keeps its resting place. When it differs, the stop for the new floor becomes the destination. A win and a reset both show up as a different number, so neither needs its own case.

I considered skipping `SetData` when the floor is unchanged, which would leave the scroll position alone with no further work. I reject that because the floor items take their state from this screen: they ask it for the current index and the max level when they decide whether they are selected or a first clear. The best floor can presumably change while the current one does not, so the list still has to be fed on each refresh, and the position has to be carried across that call.

Carrying it across means reading the panel's local x before `SetData`, because that call probably rebuilds the items and may shift the panel or stop its spring. Afterwards the saved x goes back through `SetDefault` and `SetSpring`, the same pair used today, with y and z still 0. I am relying on `SetDefault` taking the same panel coordinates that the spring target uses. The present values, 459 against 484.5 with the same 300 step, strongly suggest it, but it is worth checking on the drag panel itself.

A refresh can also land while the list is still sliding, for instance just after the go-to-floor button. Saving only the current x would strand the list halfway between floors. So if the spring is enabled I treat its `target.x` as the resting place, put the panel back at its momentary x, and start the slide again towards that same target. If the list is simply at rest, the destination equals the current x and no spring is started, which also avoids pulling against a finger that is dragging.

For a real floor change, the panel starts from where it is and springs to the new stop. With the player from before at -115.5 and the floor going from 5 to 6, the present lines set -1341 straight away; the new ones keep -115.5 as the start and slide to 484.5 - 1800 = -1315.5. If the panel has no `SpringPanel`, sliding is impossible, so the list is placed directly at the new stop instead of staying on the wrong floor.

The first placement has no earlier position worth keeping, so it goes directly to the stop for the current floor. `InitPos` still springs to the same x after its 0.3 s delay. This changes the opening slightly: on floor 0 the default becomes 184.5 rather than 459, and on other floors the 25.5 unit correction is no longer needed. I think that is right, since the list now opens where it was going to settle anyway.

The spring handling in `InitPos` and `OnGoMax` is the same lookup, null check and three assignments written twice, and the refresh now needs it as well. I put it in `ScrollTo`, which reports whether there was a spring to use. `OnGoMax` needs that result because it currently returns before its notice when the component is missing, and that should hold. The strength stays 8.

The backdrop belongs to the same complaint. Each refresh builds 100 `RuneBgItem` entries numbered 0 to 99 and feeds them to every background layer, though none of them depends on the player's record. Refilling the layers probably disturbs them until `Update` next sets their x. Filling them once from `InitUI`, straight after the first `RefreshUI`, gives them the same data in the same order and leaves them alone afterwards. The rune prompt is still bound at the end of each refresh.

A test should pin down the arithmetic and the decision. Floors 0 and 1 both give 184.5 and floor 4 gives -715.5. A second refresh on the same floor leaves a scrolled panel's x alone, one during a slide keeps its target, and one with a new floor aims the spring at that floor's stop. The existing tests add this component to a bare object and ask `IsLevelFinished` about floors 3 and 4; the new state is a plain integer and two constants, so creating the component that way needs nothing more than before.

@@ -3,9 +3,10 @@
  * message. InitUI then loads the player's floor record from SYSRuneLevel and row 1 of
  * CSVRuneLevelConfig, and RefreshUI fills the draggable floor list, the counters and the score
  * labels. RefreshUI also reruns on every refresh broadcast, so the labels follow the latest
- * m_kLevelInfo. InitPos runs 0.3 s after InitUI to collect the background panels and spring the
- * list to the current floor. After that, Update moves each background layer by the floor panel's x
- * offset times that layer's speed.
+ * m_kLevelInfo. A refresh keeps the list where the player left it and slides it only when the
+ * current floor has changed. InitPos runs 0.3 s after InitUI to collect the background panels and
+ * spring the list to the current floor. After that, Update moves each background layer by the floor
+ * panel's x offset times that layer's speed. The background entries are filled once, by InitUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 /// </summary>
 public class UIRuneLevel : MonoBehaviour
 {
+    /// <summary>
+    /// 楼层面板x坐标的基准
+    /// </summary>
+    private const float FLOOR_BASE_X = 484.5f;
+
+    /// <summary>
+    /// 每层的宽度
+    /// </summary>
+    private const float FLOOR_WIDTH = 300f;
 
     /// <summary>
     /// 背景
@@ -166,6 +176,11 @@
 
     //spring
     private SpringPanel m_kSpring;
+
+    /// <summary>
+    /// 列表上次定位时的当前层，-1表示还没有定位过
+    /// </summary>
+    private int m_nShownLevel = -1;
 
     /// <summary>
     /// Use this for initialization
@@ -316,9 +331,9 @@
         {
             float fOffsetX = 0, fSpeed = 0;
             Vector3 vecPosFore = m_kUIDragPanel.transform.localPosition;
-            // The offset is measured from x 484.5, the same base that InitPos and OnGoMax use for
-            // floor targets. For example, a panel at -415.5 gives an offset of -900.
-            fOffsetX = vecPosFore.x - 484.5f;
+            // The offset is measured from the same base that GetFloorPosX uses for floor stops.
+            // For example, a panel at -415.5 gives an offset of -900.
+            fOffsetX = vecPosFore.x - FLOOR_BASE_X;
             fSpeed = 1f;
             // A layer without a matching entry in m_kListSpeed moves at speed 1, in step with the
             // floor list.
@@ -359,6 +374,7 @@
         }
         SYSInfoSystem.Instance().AdjustBackgroundImage(m_kTexBaseBg.gameObject);
         RefreshUI();
+        FillBackground();
         // InitPos is started through Invoke by name after 0.3 s, so renaming that method requires
         // changing this string.
         Invoke("InitPos", 0.3f);
@@ -390,6 +406,69 @@
             return 0;
         }
         return m_kLevelInfo.iMaxLevel;
+    }
+
+    /// <summary>
+    /// 获取某一层停靠时面板的x坐标
+    /// </summary>
+    private float GetFloorPosX(int nLevel)
+    {
+        // Floor 0 shares the stop of floor 1, so both give 484.5 - 300 = 184.5. Floor 4, for
+        // example, gives -715.5.
+        return FLOOR_BASE_X - Mathf.Max(nLevel, 1) * FLOOR_WIDTH;
+    }
+
+    /// <summary>
+    /// 获取列表的弹簧组件，可能为空
+    /// </summary>
+    private SpringPanel GetSpring()
+    {
+        if (m_kSpring == null)
+        {
+            m_kSpring = m_kUIDragPanel.GetComponent<SpringPanel>();
+        }
+        return m_kSpring;
+    }
+
+    /// <summary>
+    /// 滚动列表到指定x坐标，没有弹簧组件时返回false
+    /// </summary>
+    private bool ScrollTo(float fX)
+    {
+        SpringPanel kSpring = GetSpring();
+        if (kSpring == null)
+        {
+            return false;
+        }
+        // Setting target.x and enabling the spring animates the panel toward that x instead of
+        // jumping there.
+        kSpring.target.x = fX;
+        kSpring.strength = 8f;
+        kSpring.enabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 刷新数据后重新定位列表
+    /// </summary>
+    /// <param name="fCurX">刷新前面板的x坐标</param>
+    /// <param name="fRestX">刷新前面板将要停靠的x坐标</param>
+    private void PlaceFloorList(float fCurX, float fRestX)
+    {
+        int nLevel = m_kLevelInfo.iCurLevel;
+        // Only a new current floor moves the list. Otherwise it stays where the player left it.
+        float fStopX = nLevel == m_nShownLevel ? fRestX : GetFloorPosX(nLevel);
+        // The first placement, and a panel without a spring, go to the stop directly. Any other
+        // move starts from the old position and slides.
+        bool bSlide = m_nShownLevel >= 0 && fStopX != fCurX && GetSpring() != null;
+
+        m_kUIDragPanel.SetDefault(new Vector3(bSlide ? fCurX : fStopX, 0, 0));
+        m_kUIDragPanel.SetSpring();
+        if (bSlide)
+        {
+            ScrollTo(fStopX);
+        }
+        m_nShownLevel = nLevel;
     }
 
     /// <summary>
@@ -416,33 +495,8 @@
         {
             return;
         }
-        else
-        {
-            int nCur = m_kLevelInfo.iCurLevel;
-            if (nCur == 0)
-            {
-                // Floor 0 is targeted as floor 1, so both give 484.5 - 300 = 184.5. Floor 4, for
-                // example, gives -715.5.
-                nCur = 1;
-            }
-            float fX = 484.5f - nCur * 300;
-
-            if (m_kSpring == null)
-            {
-                // SpringPanel is looked up once and cached. If the drag panel has none, the list
-                // does not scroll.
-                m_kSpring = m_kUIDragPanel.GetComponent<SpringPanel>();
-            }
-            if (m_kSpring == null)
-            {
-                return;
-            }
-            // Setting target.x and enabling the spring animates the panel toward that x instead of
-            // jumping there.
-            m_kSpring.target.x = fX;
-            m_kSpring.strength = 8f;
-            m_kSpring.enabled = true;
-        }
+        // If the drag panel has no SpringPanel, the list does not scroll.
+        ScrollTo(GetFloorPosX(m_kLevelInfo.iCurLevel));
     }
 
     /// <summary>
@@ -476,14 +530,14 @@
             m_kUIDragPanel.clipRange = new Vector4(m_kUIDragPanel.clipRange.x, m_kUIDragPanel.clipRange.y, m_kUIDragPanel.clipRange.z + System.Math.Abs(m_fScreenOffset), m_kUIDragPanel.clipRange.w);
             m_bFirstOpen = false;
         }
+        // The position is read before SetData, which may move the panel or stop its spring. A list
+        // that is still sliding counts as resting at the end of that slide.
+        float fCurX = m_kUIDragPanel.transform.localPosition.x;
+        SpringPanel kSpring = GetSpring();
+        float fRestX = (kSpring != null && kSpring.enabled) ? kSpring.target.x : fCurX;
+
         m_kUIDragPanel.SetData(listData);
-
-        // The default position is 459 minus 300 per floor, so floor 2 gives -141. This base is
-        // 459, not the 484.5 used by InitPos and OnGoMax.
-        float fX = -m_kLevelInfo.iCurLevel * 300 + 459;
-        Vector3 vecPos = new Vector3(fX, 0, 0);
-        m_kUIDragPanel.SetDefault(vecPos);
-        m_kUIDragPanel.SetSpring();
+        PlaceFloorList(fCurX, fRestX);
 
 
         // Remaining resets are the config maximum minus resets already used. For example, a
@@ -513,7 +567,16 @@
 
         RefreshDesposeState();
 
-        /// 塔的背景
+        BindRunePrompt();
+    }
+
+    /// <summary>
+    /// 填充塔的背景
+    /// </summary>
+    private void FillBackground()
+    {
+        // Nothing here depends on the player's record, so InitUI calls this once and refreshes
+        // leave the layers alone.
         List<object> listData2 = new List<object>();
         // Each background layer gets 100 entries indexed 0 to 99, regardless of how many floors
         // there are.
@@ -530,8 +593,6 @@
             // only through Update.
             m_kListDragBg[i].SetCollider(false);
         }
-
-        BindRunePrompt();
     }
 
     /// <summary>
@@ -691,20 +752,11 @@
             return;
         }
 
-        // Unlike InitPos, floor 0 is not raised to 1 here, so floor 0 targets x 484.5.
-        float fX = 484.5f - m_kLevelInfo.iCurLevel * 300;
-
-        if (m_kSpring == null)
-        {
-            m_kSpring = m_kUIDragPanel.GetComponent<SpringPanel>();
-        }
-        if (m_kSpring == null)
-        {
-            return;
-        }
-        m_kSpring.target.x = fX;
-        m_kSpring.strength = 8f;
-        m_kSpring.enabled = true;
+        // Without a spring nothing scrolls, so the notice below is skipped as well.
+        if (!ScrollTo(GetFloorPosX(m_kLevelInfo.iCurLevel)))
+        {
+            return;
+        }
         // The notice appears only for real clicks, and a call with a null kGo scrolls silently.
         if (kGo != null)
         {
